The event-routing tests only check a handled event at one depth: the middle panel marks both the press and the click handled. Nothing confirms that handling at the outermost panel cuts the press tunnel right away, or that handling at the innermost panel cuts the click bubble before it reaches the parents. Nothing checks that handling only the press, or only the click, leaves the other route whole. These cases matter to any panel that swallows input. The nested-panel test helper should make it easy to choose where events are handled, and tests should cover each depth and each kind on its own.

The nested-panel fixture builds three panels at the origin: outer (100 square), middle (50) and inner (20). It logs every press and click as the kind, then the sender, then the target. The fact about handled events attaches two lambdas to middle after construction. One sets Handeled on MousePress and the other on Click. The test then expects the press to stop at middle and the click to stop at middle on its way up. That is the only place the Handeled flag is exercised.

The file header says that setting Handeled on either event stops the route past the handling panel. That is a statement about every panel on the route, but only the middle one is checked. Two depths are left out, and both are easy to get wrong in the manager. At the outer panel, the press should not tunnel at all past the first handler. At the inner panel, the click should never bubble to a parent. The existing expectations also cannot show that a handled press and a handled click are independent, because both are set together. An implementation that shared one args object, or one flag, between the press and the later click would still pass.

The existing test already shows that handling the press at middle does not block the click from starting at inner, since "click inner>inner" appears in its log. That is a partial hint only. I want it pinned in both directions, with each flag set alone.

I want the choice of handling panel to be an option of the fixture, not lambdas repeated in each test. I will add a method to Tree that takes a panel and two booleans, press and click. It attaches a handler that sets Handeled for each kind asked for. It must be called after the constructor, so the logging handlers run first and the handling panel still shows up in the log. That keeps the ordering point the existing comment makes. The existing fact then becomes a single call, Handle(tree.Middle, true, true), and its comment about handlers added after the logging ones stays accurate.

For the depths I will use an xUnit Theory. Attribute arguments cannot refer to the panel instances, which only exist once the game thread runs. So the Theory passes the panel's name, and the fixture gets a small lookup from name to panel. The lookup compares against the Name values the constructor sets. Anything other than outer or middle maps to inner, which is fine for the three names the data uses. I could instead write three separate facts, but they would differ only in one name and one expected list. The middle case is already covered by the existing fact, so the Theory only needs outer and inner.

Here are the expected logs for a click at (5, 5), where inner is the target. With outer handling both kinds, the press tunnel stops after outer, giving "press outer>inner". The click still bubbles inner, then middle, then outer, and stops only at outer, which is the end anyway. With inner handling both kinds, the press runs through all three panels, because inner is already last. The click log is only "click inner>inner". Under the present lines none of these cases is run. Under the new lines each one is asserted exactly.

For independence I will add a second Theory with the press and click flags as parameters and middle as the handling panel. With only the click handled, the log has all three presses, then "click inner>inner" and "click middle>inner". With only the press handled, it has "press outer>inner" and "press middle>inner", then the full bubble of inner, middle and outer clicks. If the two flags leaked into each other, one of these rows would fail.

Each Theory row creates its own harness and Tree inside GameThread.Run, as the existing facts do, so rows do not share handlers or log entries. I avoid building two Trees in one harness, because both sit at the origin and would overlap in hit testing.

I will also extend the header comment by one clause saying that handling one kind leaves the other route untouched. I will add a sentence to the Tree summary explaining that handling is attached with the new method after construction.

No existing check is dropped or loosened. The middle-handles-both fact keeps its exact expected list. The press/tunnel and hover tests are unchanged. The new InlineData arrays use the same "kind sender>target" strings the logging handlers produce, and Assert.Equal compares a string array against the List<string> log in the same way the existing assertions do.

@@ -3,7 +3,7 @@
  * panels. Docked children take their sides of the parent's padded area in creation order, so an
  * element docked after Fill gets no space. Mouse presses tunnel from the outermost panel down to
  * the target and clicks bubble back up from it. Setting Handeled on either stops the route past
- * the handling panel.
+ * the handling panel, at any depth, and handling one kind leaves the route of the other untouched.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Three nested panels at the origin, 100, 50 and 20 square. Their handlers log each press
-        /// and click as the kind followed by sender&gt;target.
+        /// and click as the kind followed by sender&gt;target. Handle marks events handled at a
+        /// panel; call it after construction so the logging handlers still run first there.
         /// </summary>
         private class Tree
         {
@@ -131,6 +132,27 @@
                     panel.Click += (sender, args) => Log.Add("click " + ((UiElement)sender).Name + ">" + args.Target.Name);
                 }
             }
+
+            /// <summary>
+            /// Finds a panel by the name set in the constructor, for test data that cannot hold
+            /// the panels themselves.
+            /// </summary>
+            public UiPanel ByName(string name)
+            {
+                if (name == Outer.Name)
+                    return Outer;
+                if (name == Middle.Name)
+                    return Middle;
+                return Inner;
+            }
+
+            public void Handle(UiPanel panel, bool press, bool click)
+            {
+                if (press)
+                    panel.MousePress += (sender, args) => args.Handeled = true;
+                if (click)
+                    panel.Click += (sender, args) => args.Handeled = true;
+            }
         }
 
         [Fact]
@@ -170,11 +192,46 @@
                 // These handlers are added after the logging ones, so middle still logs before it
                 // marks the event handled. The press then never reaches inner, and the click never
                 // reaches outer.
-                tree.Middle.MousePress += (sender, args) => args.Handeled = true;
-                tree.Middle.Click += (sender, args) => args.Handeled = true;
+                tree.Handle(tree.Middle, true, true);
                 ui.Step(0);
                 ui.Click(5, 5);
                 Assert.Equal(new[] { "press outer>inner", "press middle>inner", "click inner>inner", "click middle>inner" }, tree.Log);
+            });
+        }
+
+        [Theory]
+        // Outer is first on the press route and last on the click route.
+        [InlineData("outer", new[] { "press outer>inner", "click inner>inner", "click middle>inner", "click outer>inner" })]
+        // Inner is last on the press route and first on the click route.
+        [InlineData("inner", new[] { "press outer>inner", "press middle>inner", "press inner>inner", "click inner>inner" })]
+        public void HandeledAtEachDepthCutsTheRouteThere(string handler, string[] expected)
+        {
+            GameThread.Run(game =>
+            {
+                UiHarness ui = new UiHarness(game);
+                Tree tree = new Tree(ui.Manager);
+                tree.Handle(tree.ByName(handler), true, true);
+                ui.Step(0);
+                ui.Click(5, 5);
+                Assert.Equal(expected, tree.Log);
+            });
+        }
+
+        [Theory]
+        // Handling only the click at middle leaves the whole press tunnel.
+        [InlineData(false, true, new[] { "press outer>inner", "press middle>inner", "press inner>inner", "click inner>inner", "click middle>inner" })]
+        // Handling only the press at middle leaves the whole click bubble.
+        [InlineData(true, false, new[] { "press outer>inner", "press middle>inner", "click inner>inner", "click middle>inner", "click outer>inner" })]
+        public void PressAndClickAreHandledIndependently(bool press, bool click, string[] expected)
+        {
+            GameThread.Run(game =>
+            {
+                UiHarness ui = new UiHarness(game);
+                Tree tree = new Tree(ui.Manager);
+                tree.Handle(tree.Middle, press, click);
+                ui.Step(0);
+                ui.Click(5, 5);
+                Assert.Equal(expected, tree.Log);
             });
         }
 
